When the game is reloaded in place, the teardown waits for the "Game" and "Assets" pools to report zero objects before it destroys and reloads the level. Nothing limits that wait. If anything spawns into a pool after it has been emptied, or never reaches a count of zero, the reload hangs for good. The screen stays faded, the cleanup flag stays set, and every later reload request is ignored. I want the wait to try emptying the pools again from time to time and to give up after a set time. It should then warn with the remaining counts and finish the reload anyway. Both times should be adjustable per scene.

Today the additive reload runs as a coroutine. It calls ReloadPT0 to despawn the current wave and broadcast GameOverDespawn, then ReloadPT1 to call DespawnAll on both pools. After that it yields on WaitForPoolsEmpty, which is a single WaitUntil on both pool counts being zero. Only after that do ReloadPT2 and ReloadPT3 destroy the old scene, unload it and load it again. WaitUntil re-checks its condition every frame and has no exit other than the condition becoming true.

That single exit is the weakness. DespawnAll is called exactly once, before the wait. Anything that spawns into either pool after that moment keeps the count above zero, and nothing ever despawns it again. A coroutine on a pooled object, a delayed effect or a late reaction to the GameOverDespawn broadcast could all do that. The same is true of an instance that a pool still counts but that refuses to despawn. The coroutine then sits in WaitUntil forever.

The consequences reach well beyond a frozen screen. ReloadGame set reloadHappens to true before it started the queue, and only GameStart or StartGame clear it. Both of those run in the new level, which is never loaded. So every later ReloadGame call from the restart button, the cheat menu, the start-screen path and the tests returns at its first check. CLEANUP stays true as well, and at least two other scripts branch on that static flag, so they probably keep acting as if teardown were still running. The fader was also set hard, so the player sees nothing and can do nothing.

I want two knobs, both public fields so they show in the inspector on whichever scene holds the component. The first is a time limit for the wait, poolEmptyTimeout. The second is an interval, poolDespawnRetryInterval, at which the wait calls ReloadPT1 again while the pools are still not empty. The retry deals with the likely cause, objects spawned after the first DespawnAll. The limit deals with whatever the retry cannot clear. A value of zero or below for either switches that part off. With both at zero the wait behaves exactly as the WaitUntil does now, so anyone who relies on the strict wait can restore it per scene. The defaults are 10 seconds for the limit and 1 second for the retry. The whole point is that a stuck teardown should not hang by default, and a normal teardown finishes long before either time is reached.

I replace the WaitUntil with a plain loop in WaitForPoolsEmpty. The loop checks whether both pools are empty and returns as soon as they are, in the same frame it starts, just as WaitUntil checks its condition straight away. Otherwise it looks at the elapsed time. If the limit is positive and has run out, it records that it timed out and breaks. If the retry interval is positive and has run out since the last despawn, it calls ReloadPT1 and restarts that interval. Then it yields one frame. I time with Time.realtimeSinceStartup rather than scaled time. ReloadGame does set the time scale to 1 before the queue starts, but other code could change it during the wait, and a limit meant for a hang should not stretch or freeze with the game clock.

I considered keeping WaitUntil and running a separate timer coroutine next to it. The lambda inside WaitUntil would then need a second condition for the timeout anyway, and the retry would need yet another coroutine to stop afterwards. One loop keeps the empty check, the retry and the limit in one place, and the outer queue still waits on it the same way. I keep the string form of StartCoroutine for WaitForPoolsEmpty. ReloadGame's StopAllCoroutines covers it either way, and changing the call form gains nothing.

To keep the count check in one place, I move it into a small PoolsEmpty method. Beside it goes PoolCountsText, which formats both counts for the warning. Both read the same PoolManager.Pools entries the old lambda read. If the loop gives up, ReloadQueue logs a warning with the limit and the remaining counts and then carries on with ReloadPT2 and ReloadPT3 as usual. Going on is the only choice that undoes the stuck state. ReloadPT3 clears CLEANUP, and the new level's start path clears reloadHappens. Destroying the old scene while a pool still counts something is not ideal. It is still far better than a game that can never reload again, and the warning makes the case visible.

I also expose whether the most recent wait gave up, through a read-only property over a private bool. WaitForPoolsEmpty clears that bool each time it starts, so it always describes the latest reload and never a stale one. A test that reloads the game can read it afterwards to tell a clean teardown from a forced one, without parsing log output.

A few edge cases need care. Calling ReloadPT1 again on pools that are already partly empty should be harmless, because DespawnAll only acts on what is spawned at that moment. Its doc comment now says it can run more than once per reload, so nobody later adds one-time side effects to it. If the limit is shorter than the retry interval, the retry simply never fires before the loop gives up, which is consistent. A negative value in either field disables that part, because both checks test for a value above zero. StopAllCoroutines at the top of ReloadGame still ends a wait in progress, but re-entry is blocked by reloadHappens anyway, so that only matters if something else stops the component.

The header comment describes the order as wait for zero counts and then destroy. That is no longer the whole truth, so I reword it to mention the periodic despawn and the limit. The comment above the yield in ReloadQueue says ReloadPT2 runs only after both pools report zero. That becomes false too, so I rewrite it to name both ways out of the wait.

For example, suppose both pools report 0 right after ReloadPT1. Today WaitUntil returns at once and the reload goes ahead. Under the new loop PoolsEmpty is true on the first check, the loop never yields, the timed-out bool stays false, and the reload goes ahead identically.

Now suppose a stray spawn leaves the "Game" pool at 3 and "Assets" at 0 after the first DespawnAll. Today the coroutine waits forever, CLEANUP stays true and ReloadGame is ignored from then on. With the defaults, the loop calls ReloadPT1 again once a second has passed. If that brings the counts to zero, the reload finishes a second late with no warning. If the 3 objects still do not go, then once ten seconds have passed the loop breaks and a warning reads "pools not empty after 10 s (Game 3, Assets 0), reloading anyway.". The scene is then destroyed and loaded again, and the property reports true.

A test should pin down three things. First, with empty pools the reload completes within the frame it starts and the property reads false. Second, with an object spawned into "Game" after ReloadPT1 and a short retry interval, the extra DespawnAll clears it and the property stays false. Third, with a short limit, the retry disabled and an object kept in a pool, the reload still reaches ReloadPT3 and CLEANUP ends up false. In that third case the property reads true and a later ReloadGame is accepted once the new level has cleared reloadHappens.

@@ -3,8 +3,11 @@
  * that tears the running game down in a fixed order. ReloadGame chooses the path and blocks
  * re-entry through reloadHappens, which only GameStart and StartGame clear. The additive path runs
  * ReloadQueue: despawn and broadcast, empty both pools, wait for zero counts, destroy and unload
- * the old scene, then load it again. The static CLEANUP flag stays true from the start of teardown
- * until the new load is requested.
+ * the old scene, then load it again. While waiting, both pools are emptied again every
+ * poolDespawnRetryInterval seconds; if they still hold objects after poolEmptyTimeout seconds,
+ * a warning with the remaining counts is logged and the teardown carries on regardless, so a
+ * stray spawn cannot leave the game stuck mid-reload. The static CLEANUP flag stays true from
+ * the start of teardown until the new load is requested.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,25 @@
 	public bool reloadHappens = false;
 	
 	public static bool CLEANUP = false;
+	
+	/// <summary>
+	/// Longest time, in real seconds, that an additive reload waits for the "Game" and "Assets"
+	/// pools to reach a count of zero. After that the reload goes ahead with whatever is left.
+	/// Zero or less waits without limit.
+	/// </summary>
+	public float poolEmptyTimeout = 10.0f;
+	
+	/// <summary>
+	/// While an additive reload waits for the pools, both pools are emptied again each time this
+	/// many real seconds pass, to catch objects spawned after the first DespawnAll. Zero or less
+	/// empties them only once.
+	/// </summary>
+	public float poolDespawnRetryInterval = 1.0f;
+	
+	/// <summary>
+	/// Set when the latest pool wait ran out of time; cleared each time a new wait starts.
+	/// </summary>
+	private bool poolWaitTimedOut;
 	
 	private static NavigationFunctions _instance;
 	public static NavigationFunctions Instance
@@ -38,6 +60,15 @@
 		}
 	}
 			
+	/// <summary>
+	/// True when the latest additive reload gave up waiting for the pools to empty and went ahead
+	/// while they still held objects.
+	/// </summary>
+	public bool LastPoolWaitTimedOut
+	{
+		get { return poolWaitTimedOut; }
+	}
+	
 	void UnityAdsHack(){
 	}
 		
@@ -92,15 +123,46 @@
 		
 		ReloadPT0();
 		ReloadPT1();
-		// ReloadPT2 runs only after both pools report a count of zero.
+		// ReloadPT2 runs once both pools report a count of zero, or once poolEmptyTimeout runs out
+		// while they still hold objects; in between, the pools are emptied again every
+		// poolDespawnRetryInterval seconds.
 		yield return StartCoroutine("WaitForPoolsEmpty");
+		if( poolWaitTimedOut ){
+			Debug.LogWarning( "NavigationFunctions: pools not empty after " + poolEmptyTimeout + " s (" + PoolCountsText() + "), reloading anyway." );
+		}
 		ReloadPT2();
 		ReloadPT3();
 		
 	}
 	
 	IEnumerator WaitForPoolsEmpty () {
-    	yield return new WaitUntil (() => PathologicalGames.PoolManager.Pools["Game"].Count == 0 && PathologicalGames.PoolManager.Pools["Assets"].Count == 0);
+		poolWaitTimedOut = false;
+		float started = Time.realtimeSinceStartup;
+		float lastDespawn = started;
+		
+		while( !PoolsEmpty() ){
+			float now = Time.realtimeSinceStartup;
+			
+			if( poolEmptyTimeout > 0.0f && now - started >= poolEmptyTimeout ){
+				poolWaitTimedOut = true;
+				yield break;
+			}
+			
+			if( poolDespawnRetryInterval > 0.0f && now - lastDespawn >= poolDespawnRetryInterval ){
+				ReloadPT1();
+				lastDespawn = now;
+			}
+			
+			yield return null;
+		}
+	}
+	
+	bool PoolsEmpty(){
+		return PathologicalGames.PoolManager.Pools["Game"].Count == 0 && PathologicalGames.PoolManager.Pools["Assets"].Count == 0;
+	}
+	
+	string PoolCountsText(){
+		return "Game " + PathologicalGames.PoolManager.Pools["Game"].Count + ", Assets " + PathologicalGames.PoolManager.Pools["Assets"].Count;
 	}
 	
 	public void ReloadPT0(){
@@ -120,6 +182,10 @@
 		Persistence.SPAWNATTACH.gameObject.BroadcastMessage("GameOverDespawn", SendMessageOptions.DontRequireReceiver);
 	}
 	
+	/// <summary>
+	/// Despawns everything in the "Assets" and "Game" pools. During an additive reload this can run
+	/// more than once, while waiting for both pools to reach a count of zero.
+	/// </summary>
 	public void ReloadPT1(){
 		
 		PathologicalGames.PoolManager.Pools["Assets"].DespawnAll();
